When a player taps a store button and uses up a free grant, the cost label keeps showing the old count. Someone with one grant still reads "1x" after using it, although the next tap has to be paid for. The label should show what the next tap will take as soon as a grant is used, with a brief pulse so that the change is noticed.

When a grant is held, the tap handler writes numFree - 1 back into FreeStoreItems and moves straight on to the cost step. Nothing in that branch touches the label. The text is worked out by UpdateView, which shows the gem price and then replaces it with the remaining count when there are grants. The saved count and the displayed count therefore part ways on the first free tap and stay apart until the view is next refreshed, which happens on enable.

With two grants, a tap today stores 1 while the label still reads "2x"; with the new lines it reads "1x" at once. One grant is the case that matters most. Today the tap stores 0 and the label still promises "1x", so the player may tap again expecting another free item when none is left. With the new lines the label goes back to the gem price before that second tap.

I call UpdateView from inside the grant branch, right after the count is stored, instead of writing the new count into the label there. UpdateView already knows both outcomes, so the fall back to the price needs no second copy of that rule. The order matters, because it has to read the reduced value. I leave numFree itself alone, since the payment step that follows probably still relies on it to tell that this tap was free. A tap paid in gems skips the branch, so it neither refreshes nor pulses, which is right because its price label has not changed.

A small text swap under the player's finger is easy to miss, hence the pulse. DOTween's punch scale suits it because it returns to the starting scale by itself. Quick taps are the risk: a second punch begun halfway through the first would take an enlarged scale as its resting value, and the label would drift. Completing any running tween on the label before starting another prevents that. Closing the store mid-pulse gets the same treatment in OnDisable, with a check that the label still exists, as it may already be gone during teardown. Completing by target would also finish a tween that some other script runs on the same transform; I accept that, but it is worth checking in the scene.

Existing UI tests call OnBuyButton and then wait one second, which is longer than the 0.3 second pulse, so they should not be caught mid-animation. A new test should start with two grants and expect "1x" after one tap and the gem price after the second, with the label's scale back at its initial value once the wait is over. It should also tap twice without a pause and check the scale again. Another button offering the same item would still refresh only on enable or when it uses a grant itself, and I leave that as it is.

@@ -43,6 +43,11 @@
         if (numFree > 0)
         {
             SaveData.Instance.FreeStoreItems[buyType.ToString()] = numFree - 1;
+
+            // Show what the next tap will take: the reduced count, or the gem price after the
+            // last grant.
+            UpdateView();
+            PulseCostLabel();
         }
         {
             // Cost
@@ -89,9 +94,35 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Finish a running pulse so the label is back at its normal scale when shown again.
+        if (costText != null)
+        {
+            costText.transform.DOKill(true);
+        }
+    }
+
+    // Peak extra scale and length in seconds of the pulse played when a grant is used.
+    private const float GrantPulseStrength = 0.25f;
+    private const float GrantPulseDuration = 0.3f;
+
+    /// <summary>
+    /// Briefly enlarges the cost label to draw the eye to its new text.
+    /// </summary>
+    void PulseCostLabel()
+    {
+        Transform label = costText.transform;
+        // Complete the previous pulse first; otherwise quick taps would start from an enlarged
+        // scale and the label would not return to its normal size.
+        label.DOKill(true);
+        label.DOPunchScale(Vector3.one * GrantPulseStrength, GrantPulseDuration, 6, 0.5f);
+    }
+
     /// <summary>
     /// The cost label first shows the gem price, then is replaced by the remaining grant count,
-    /// e.g. 2 grants show "2x".
+    /// e.g. 2 grants show "2x". With no grants left the gem price stays. Runs on enable and again
+    /// each time this button uses a grant.
     /// </summary>
     void UpdateView()
     {
